The INI settings helper writes some property types that it cannot read back. Enum, TimeSpan and Guid properties are written as readable text, but reading the same file throws an invalid-cast error. Array and list properties are worse: the file gets the type's name instead of the items, so the values are lost. Every supported property should survive a write followed by a read. Lists should be stored as their items separated by commas, so they stay easy to edit by hand. Scalar values must keep exactly the text they are written with today.

The helper has two halves that should mirror each other. Writing turns each marked property into text with Convert.ToString under the invariant culture. Reading turns text back into the property type with Convert.ChangeType, after unwrapping a Nullable and mapping an empty string to null. For plain IConvertible types such as int, bool, double, string and DateTime the two halves agree. For several other types they do not.

Convert.ChangeType only converts between types that implement IConvertible, and only along the paths that string's IConvertible offers. Writing an enum property gives its name, for example "Mode=Fast", which is what a person editing the file expects to see. Reading that line calls Convert.ChangeType("Fast", typeof(Mode)), and that throws InvalidCastException. TimeSpan and Guid do the same thing. They are written through IFormattable as "00:00:30" and the usual dashed Guid form, and reading either one throws. These property types are therefore usable on the writing side only, and a file the helper wrote itself breaks the next ReadWithIgnoreSection.

Collections fail earlier, at write time. Convert.ToString on a string[] or a List<int> falls back to ToString(), so the line becomes "Hosts=System.String[]" and the real items are thrown away. Reading that line throws as well, because no IConvertible path leads to an array.

I want reading to understand everything writing produces, and writing to produce something meaningful for collections. Scalar output must not change. The settings file already holds lines written by the current code, and probably more than one settings class shares it, since the same file path receives both the Network and the PasswordHistory objects. So on the writing side the only thing that changes is enumerables other than string. Everything else still goes through the same Convert.ToString call with the invariant culture, null included, which still gives an empty value. I move that logic into a FormatValue helper so the write loop reads the same as before with one call swapped.

For the list format I choose items joined by a comma with no padding, and on reading I split on commas and trim each piece. This stays readable and hand-editable, which matters more in an INI file than a strict encoding. One option is repeating the key once per item, but the helper's whole model is that a key appears once, and both FindIndex on write and the dictionary on read depend on that. Another option is a quoting or escaping scheme. That would make the simple case ugly to serve a rare one. The cost is that a string item that itself contains a comma cannot be stored in a list, and the doc comment should say so.

Flags enums clash with the comma. Enum formatting renders a combined flags value as "Read, Write", which would split into two items inside a list. Inside a list I therefore write enum items with the "D" format, their underlying number, and Enum.Parse accepts numbers on the way back. A scalar enum property keeps its name, and Enum.Parse reads "Read, Write" back correctly there because nothing splits the scalar value. I parse ignoring case, so a hand-edited "fast" still works. A stored "Fast" reads the same either way.

On the reading side, ConvertValue gets a few branches between the Nullable handling and the final ChangeType. An element type is looked for first. If one is found, the value is split and each piece goes recursively through ConvertValue, so List<int?> and Mode[] work with the same scalar rules. Then come Enum.Parse, TimeSpan.Parse with the invariant culture, and Guid.Parse. Anything else still reaches Convert.ChangeType exactly as before, so every type that reads today reads the same way and throws the same exceptions when it fails.

Detecting a collection needs care, because string is itself enumerable. For arrays I accept only single-dimension ones. A rank-two array falls through to ChangeType and keeps failing as it does today. For generic types I take the single type argument and accept the property type when it can hold a List of that argument. That covers List<T>, IList<T>, ICollection<T>, IEnumerable<T> and IReadOnlyList<T> in one test, while excluding Dictionary, which has two arguments, and string, which is not generic. Nullable<T> also has one argument, but ConvertValue has already unwrapped it before this check, and Nullable<int> is not assignable from a List anyway.

Building the result is straightforward. I create a List of the element type through Activator, fill it through the non-generic IList, and copy it into an Array when the property is an array. That requires System.Collections for IList and the non-generic IEnumerable used in FormatValue. An empty or whitespace value yields an empty collection rather than one empty item, so a list written with no items reads back with no items. Within a non-empty value an empty piece still becomes an element, so "a,,b" reads as three strings, and for a List<int> the empty piece throws FormatException from ChangeType.

Here is how the examples come out. A Mode property set to Fast writes "Mode=Fast" today and tomorrow. Today reading it throws, and with the new branches it yields Mode.Fast. A string[] of "a" and "b" writes "Hosts=System.String[]" today, and reading that throws. Afterwards it writes "Hosts=a,b" and reads back as a two-element array, and "Hosts= a , b " typed by hand gives the same two items. A flags list holding Read|Write, where those are 1 and 2, writes "3" as its single item and reads back as the same combined value.

There are a few edge cases to state. A non-nullable enum with an empty value now throws ArgumentException from Enum.Parse, where today it threw InvalidCastException. Both fail, and a nullable enum still maps the empty value to null. Byte arrays change from "System.Byte[]" to a comma list of numbers, which is an improvement, since the old text could never be read. Nested collections recurse into the split pieces and get no special treatment.

Tests should pin down the full round trip through a temporary file for an enum, a flags enum both as a scalar and inside a list, a TimeSpan, a Guid, a string array, a List<int>, an empty list and a nullable enum left null. They should also check that an int, a bool and a string still produce byte-for-byte the same lines as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,9 @@
     {
         /// <summary>
         /// Fills obj from the file; a missing key or a missing file leaves obj's own value.
+        /// Besides the types Convert handles, enum, TimeSpan and Guid values and arrays or lists
+        /// of them are read; a list stands as its items separated by commas, so a string item
+        /// cannot itself contain a comma.
         /// </summary>
         public static T ReadWithIgnoreSection<T>(string filePath, T obj)
         {
@@ -41,6 +45,7 @@
         /// <summary>
         /// Sets each key's value where its line stands. A new key goes to the end of the class's
         /// section, or before the first section when the class has none; every other line stays.
+        /// An array or list is written as its items separated by commas.
         /// </summary>
         public static void WriteWithIgnoreSection<T>(T obj, string filePath)
         {
@@ -49,7 +54,7 @@
 
             foreach (var property in GetProperties(typeof(T)))
             {
-                var line = property.Value + "=" + Convert.ToString(property.Key.GetValue(obj), CultureInfo.InvariantCulture);
+                var line = property.Value + "=" + FormatValue(property.Key.GetValue(obj));
                 var index = lines.FindIndex(l => GetKey(l) == property.Value);
                 if (index >= 0)
                 {
@@ -61,6 +66,20 @@
                 }
             }
             File.WriteAllLines(filePath, lines);
+        }
+
+        private static string FormatValue(object value)
+        {
+            var items = value as IEnumerable;
+            if (items == null || value is string) return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // An enum item is written as its number, so a flags value cannot break the list apart.
+            var parts = new List<string>();
+            foreach (var item in items)
+            {
+                parts.Add(item is Enum ? ((Enum)item).ToString("D") : Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
+            return string.Join(",", parts);
         }
 
         private static IEnumerable<KeyValuePair<PropertyInfo, string>> GetProperties(Type type)
@@ -112,7 +131,37 @@
                 if (value.Length == 0) return null;
                 type = underlyingType;
             }
+            var elementType = GetElementType(type);
+            if (elementType != null) return ConvertList(value, type, elementType);
+            if (type.IsEnum) return Enum.Parse(type, value, true);
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid)) return Guid.Parse(value);
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static Type GetElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (!type.IsGenericType) return null;
+
+            var arguments = type.GetGenericArguments();
+            if (arguments.Length != 1) return null;
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments[0])) ? arguments[0] : null;
+        }
+
+        private static object ConvertList(string value, Type type, Type elementType)
+        {
+            var items = value.Trim().Length == 0
+                ? new string[0]
+                : value.Split(',').Select(item => item.Trim()).ToArray();
+
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var item in items) list.Add(ConvertValue(item, elementType));
+            if (!type.IsArray) return list;
+
+            var array = Array.CreateInstance(elementType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
         }
     }
 }
